When Apply is refused in the indicator color dialog, the status line tells the user to fix "the indicated indicator line", but nothing indicates which one. Only the first bad entry is reported, so someone with several mistakes finds them one attempt at a time. A refused Apply should mark every row whose entry is invalid, name those rows in the status line, and put the cursor in the first one. A mark should go away as soon as its row is corrected, and half-typed colors should not be flagged before Apply. No color may be written while any entry is invalid.

TryApplyColors starts with a pass that calls ChartCanvas.ParseColor on each non-blank editor and lets the first exception escape to the catch at the bottom. That catch passes exception.Message to ShowMessage together with the advice to choose a valid color "for the indicated indicator line". The trouble is that the loop variable is only a text box, and nothing about which editor failed reaches the catch. The advice promises an indication that the code never gives.

The second weakness has the same cause. Because the pass leaves by exception, it stops at the first bad entry. A user with two bad rows corrects one, applies again, and only then learns of the other. Whatever I do has to look at all rows before it reports anything.

Take three rows labelled MACD, Signal and Histogram, with a blank box, "zebra" and "12 blue". I assume ParseColor rejects both words. Today the blank is skipped, "zebra" throws, and ShowMessage receives the parser's message alone, with neither Signal nor Histogram mentioned by this method. With the new code both rows are marked, and the message begins "Signal: " followed by that same parser message, then "Also check: Histogram" on a second line.

The smallest fix would be to wrap the parse in the loop and prepend the label. That answers "which row", but still only for the first one, and it leaves the user matching a name at the bottom of the window to a box further up. I prefer a message directly beneath the offending box, with the status line as a summary. The two serve different moments: one says that Apply was refused, the other says where to look.

For storage I follow the arrangement already there. Editors are kept in target order and paired by index, so a parallel list of text blocks, filled in AddEditor right after the editor is added, inherits the same pairing. A small row type holding target, editor and message would be tidier in isolation, but ColorEditors exposes the list of text boxes, so that list has to survive anyway and I would end up maintaining both.

Timing matters more than it first appears. Validating on every keystroke would complain at "#2" while somebody is typing a perfectly good color. Validating when the box loses focus is worse: a message line appearing between mouse down and mouse up would push the lower rows away from the pointer, and a click on a preset there could miss. So only Apply creates marks. The TextChanged handler merely refreshes a mark that already exists.

That refresh gives the behaviour I want for each way of fixing a row. A preset button assigns editor.Text, so TextChanged fires, the entry parses, and the message collapses. Emptying the box clears the mark too, since blank is a valid entry. If the user changes "zebra" to "zebr", the row stays marked with whatever the parser says about the new text. Once a mark has been cleared, further typing in that row stays quiet until the next Apply.

The status line needs care for the same reason. It names rows, so after the last marked row is corrected it would be accusing a row that is fine. I clear it at that point. While at least one mark remains I leave the text alone, which means it can briefly name a row that has already been fixed; the inline marks are the accurate record, and the next Apply rewrites the summary. A status message that came from the later catch is untouched by typing, because no row is marked then.

The guarantee that nothing is written while an entry is invalid must hold as firmly as before. The check now runs over all editors ahead of the try block and returns false if any row failed, so neither the GetSeriesColor queries nor the SetSeriesColor writes are reached. The exception filter in the check is the same pair, FormatException and ArgumentException, so any other exception type still propagates out of TryApplyColors.

The catch around the query and write steps stays, since those calls can still raise the same two types. It has no row to point to, and I keep its text exactly as it is. The advice sentence is now used in two places, so it becomes a constant instead of a copied literal. Where invalid entries are concerned, the sentence finally becomes true.

On a refused Apply I focus the first invalid editor and select its text, so the next keystroke replaces the bad entry. This works for both a click on the button and Enter, since Apply is the default button. The message is also set as the editor's automation help text, because a reader whose focus lands in the box would otherwise have to go looking for the text beneath it. For color I bind to "Studio.Accent", the resource key the status line already uses, rather than guess at an error brush the theme may not define.

For callers, the constructor and the existing members keep their shapes, so the chart window that creates this dialog with its surface, targets and indicator kind, and sets itself as Owner, needs nothing. What does change is StatusText after a refusal, which now carries row labels around the parser's message, and which empties once the marked rows are corrected. I also expose the row messages as a read-only list beside StatusText, so that tests can read them without walking the visual tree.

One thing still has to be checked: how ShowMessage arranges its text. I pass it a message that may contain a line break, and if it trims or rewrites its input, the "Also check" part could be affected. The assignment of "Colors applied." already sets _status.Text directly on an instance ShowMessage may have written to, so emptying it the same way is probably safe.

Tests should pin down the following with three targets. Two invalid entries give two non-empty row messages and an empty one for the valid row, TryApplyColors returns false, Applied stays false, and no series color on the surface changes, including the valid row's. Correcting one entry empties only its message; correcting the second also empties StatusText. An invalid entry typed before any Apply produces no message. Finally, a window with all boxes blank still applies and reports "Colors applied."

@@ -4,7 +4,9 @@
  * editable state: the preset and reset buttons write into them, and each text change repaints that
  * row's preview. Editors are stored in the same order as the copied targets, so TryApplyColors
  * pairs them by index. It validates every non-blank entry before writing any color back to the
- * chart surface, and reports failures in the status line instead of closing.
+ * chart surface. Invalid entries are marked beneath their rows, named in the status line and the
+ * first one is focused; other failures appear in the status line only. The window stays open in
+ * both cases. A row's mark disappears as soon as its text is valid again.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -25,11 +27,21 @@
     /// TryApplyColors depends on that pairing.
     /// </summary>
     private readonly List<TextBox> _editors = [];
+    /// <summary>
+    /// The message line beneath each row, in the same order as _editors. Its text is empty and it
+    /// is collapsed unless TryApplyColors has found the row's entry invalid.
+    /// </summary>
+    private readonly List<TextBlock> _rowErrors = [];
+    private const string ApplyRecoveryHint = "Choose a valid color for the indicated indicator line, then apply the colors again.";
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0,8,0,10) };
     private readonly ChartSeriesColorTarget[] _targets;
     public IReadOnlyList<TextBox> ColorEditors => _editors;
     public IReadOnlyList<ChartSeriesColorTarget> Targets => _targets;
     public string StatusText => _status.Text;
+    /// <summary>
+    /// The current message of each row in target order; empty for a row that is not marked.
+    /// </summary>
+    public IReadOnlyList<string> RowErrorTexts => _rowErrors.Select(error => error.Text).ToArray();
     /// <summary>
     /// Set to true only after TryApplyColors has written every color without an exception; Cancel
     /// leaves it false.
@@ -61,7 +73,7 @@
         AutomationProperties.SetAutomationId(apply, "ChartApplyColors");
         StudioTheme.Primary(apply);
         // Closes only on success; on failure the window stays open with the error shown in the
-        // status line.
+        // status line and any invalid rows marked.
         apply.Click += (_,_) => { if (TryApplyColors()) Close(); };
         actions.Children.Add(cancel); actions.Children.Add(apply); panel.Children.Add(actions);
         Content = panel;
@@ -80,7 +92,11 @@
         AutomationProperties.SetAutomationId(editor, "ChartSeriesColor" + index);
         AutomationProperties.SetName(editor, target.Label + " hexadecimal color");
         _editors.Add(editor);
-        editor.TextChanged += (_,_) => UpdateSwatch();
+        var rowError = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new(0,6,0,0), Visibility = Visibility.Collapsed };
+        AutomationProperties.SetAutomationId(rowError, "ChartSeriesColorError" + index);
+        StudioTheme.Bind(rowError, TextBlock.ForegroundProperty, "Studio.Accent");
+        _rowErrors.Add(rowError);
+        editor.TextChanged += (_,_) => { UpdateSwatch(); RefreshRowError(index); };
         grid.Children.Add(swatch); grid.Children.Add(editor);
         foreach (var hex in new[] { "#2970C7", "#008C8D", "#8664C7", "#C18829", "#C55E89", "#79A9F0", "#E6BC66", "#63CBB8" })
         {
@@ -104,17 +120,63 @@
         }
         // Paints the first preview here because the initial text was set before the TextChanged
         // handler was attached.
-        UpdateSwatch(); row.Children.Add(grid); panel.Children.Add(row);
+        UpdateSwatch(); row.Children.Add(grid); row.Children.Add(rowError); panel.Children.Add(row);
+    }
+
+    // Blank text is valid because it stands for the theme default. For an invalid entry the message
+    // is the one ParseColor raised; otherwise it is empty.
+    private static bool IsValidEntry(string text, out string message)
+    {
+        message = "";
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        try { ChartCanvas.ParseColor(text); return true; }
+        catch (Exception ex) when (ex is FormatException or ArgumentException) { message = ex.Message; return false; }
+    }
+
+    // An empty message removes the row's mark.
+    private void SetRowError(int index, string message)
+    {
+        _rowErrors[index].Text = message;
+        _rowErrors[index].Visibility = message.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        AutomationProperties.SetHelpText(_editors[index], message);
+    }
+
+    // Runs on every text change but acts only on a row that is already marked, so a half-typed
+    // color is not reported before the user applies it.
+    private void RefreshRowError(int index)
+    {
+        if (_rowErrors[index].Text.Length == 0) return;
+        IsValidEntry(_editors[index].Text, out var message);
+        SetRowError(index, message);
+        // The status line names the marked rows, so it is stale once the last one is corrected.
+        if (_rowErrors.All(error => error.Text.Length == 0)) _status.Text = "";
+    }
+
+    // Explains the first invalid row in full, lists the others by label, and selects the first
+    // invalid text so that typing replaces it.
+    private void ReportInvalidRows(List<int> invalid)
+    {
+        var first = invalid[0];
+        var text = _targets[first].Label + ": " + _rowErrors[first].Text;
+        if (invalid.Count > 1) text += "\nAlso check: " + string.Join(", ", invalid.Skip(1).Select(index => _targets[index].Label));
+        ShowMessage(_status, text, ApplyRecoveryHint, ErrorContext.Chart);
+        _editors[first].Focus();
+        _editors[first].SelectAll();
     }
 
     public bool TryApplyColors()
     {
+        // Checks all rows first, so every invalid entry is marked at once and any of them aborts
+        // before a series color is changed.
+        var invalid = new List<int>();
+        for (int index = 0; index < _editors.Count; index++)
+        {
+            if (!IsValidEntry(_editors[index].Text, out var message)) invalid.Add(index);
+            SetRowError(index, message);
+        }
+        if (invalid.Count > 0) { ReportInvalidRows(invalid); return false; }
         try
         {
-            // The first pass only parses, so an invalid entry in any row aborts before any series
-            // color is changed.
-            foreach (var editor in _editors)
-                if (!string.IsNullOrWhiteSpace(editor.Text)) ChartCanvas.ParseColor(editor.Text);
             // Queries every target before writing, so an ArgumentException or FormatException
             // raised here also aborts with nothing set.
             foreach (var target in _targets) _surface.GetSeriesColor(target.SeriesId, target.NegativeHistogram);
@@ -123,6 +185,6 @@
             for (int index = 0; index < _targets.Length; index++) _surface.SetSeriesColor(_targets[index].SeriesId, _editors[index].Text, _targets[index].NegativeHistogram);
             Applied = true; _status.Text = "Colors applied."; return true;
         }
-        catch (Exception exception) when (exception is ArgumentException or FormatException) { ShowMessage(_status, exception.Message, "Choose a valid color for the indicated indicator line, then apply the colors again.", ErrorContext.Chart); return false; }
+        catch (Exception exception) when (exception is ArgumentException or FormatException) { ShowMessage(_status, exception.Message, ApplyRecoveryHint, ErrorContext.Chart); return false; }
     }
 }
